The permission checks for posting bookings repeat themselves. CheckPermission builds the denial text twice, once for the agent and once for the AuthContext lookup. The three group checks each carry their own copy of the same loop, and the combined check lists again the privileges that the two single checks already require. A new privilege or a reworded fallback therefore has to be entered in several places, and a missed one would make the checks disagree. Please state each rule only once. Results, check order, exceptions, denial texts and public signatures must stay exactly as they are.

CheckPermission has two sources for its answer. If agent is not null, it asks agent.CheckPermission and passes on showAccessDeniedDialog and owner. Otherwise it asks AuthContext.CheckPermission with laufwerk, privilege and mandantId. That is the only real difference between the two branches.

Everything after the answer is written twice. Both branches call privilege.GetAccessDeniedMessage(0), test the result with String.IsNullOrEmpty, fall back to the same German sentence and return false. Both set deniedText to null and return true when the privilege is granted. The comment that explains the fallback stands only in the agent branch, so someone who reads the AuthContext branch alone does not get the explanation.

The group checks repeat a second pattern. Each one walks through an array of privileges, calls CheckPermission for every entry, and on the first failure overwrites deniedText with a sentence for the whole group. Only the array and the sentence differ between them, while the loop around them is the same each time.

The third repetition is the one that worries me most. CheckPermissionBuchenFibuUmb spells out six privileges: the three Abschluss entries, then FibuErfassen, BuchungKorrigieren and BuchungLoeschen. These are the two groups that the single checks stand for. If someone adds a privilege to a single check and forgets the combined one, a user could pass the combined check and still fail the single one. Nothing in the code would point that out.

In CheckPermission I separate the question from the reaction. A local bool named granted takes the answer from whichever source applies, and one block after the if/else handles denial. I keep the if/else rather than use a conditional expression, because each branch has a comment about its source, and those comments are easier to read beside the call they describe.

For the groups I add a private method, CheckAllPrivileges, which takes the array and the group's sentence and contains the only loop. The sentence has to be a parameter because it is the one thing besides the array that varies. The comment about replacing the specific text stays beside the assignment, where it is still correct: the caller gets the group sentence and does not learn which privilege was missing.

The combined check could also call this helper with a six-entry array. That would remove its loop but keep the duplicated list, which is the part most likely to drift. So CheckPermissionBuchenFibuUmb calls CheckPermissionBuchenUmb and then CheckPermissionBuchenFibu, and it returns its own sentence if either of them fails. Its requirement is then by definition the sum of the other two.

Another option is to hold the privilege arrays in static readonly fields and join them for the combined check. I decide against it because it moves the reading of the MandantPrivilege members from the call to the initialisation of the class. How those members are set up would still have to be checked before that is safe. With arrays local to each method, the members are still read during a call, and no shared array exists that someone could change by accident.

The order of the checks needs care, because the first failure ends the work. Today the Abschluss privileges come before the booking privileges. Calling the Umbuchung check first keeps that order, and the || operator skips the second call when the first one has failed. A user who lacks an Abschluss privilege therefore triggers no lookups for the booking privileges, just as now.

Take a user who has everything except BuchungLoeschen and call CheckPermissionBuchenFibuUmb. Under the present lines, five entries pass, the sixth fails, and the result is false with the sentence about Fibu-Erfassungen oder Umbuchungen. Under the new lines, the Umbuchung check returns true, and the Fibu check fails on BuchungLoeschen and sets its own sentence about Fibubuchungen. The combined check then overwrites that with the same sentence as before and returns false. That final assignment is essential, because without it the narrower text would reach the caller.

As a second example, call CheckPermission with a null agent, let AuthContext answer false, and let GetAccessDeniedMessage(0) return an empty string. Today the AuthContext branch replaces the empty string with "Sie besitzen nicht die erforderliche Berechtigung." and returns false. With the new lines granted is false, the shared block meets the same empty string, and the outcome is identical. If an agent answers true instead, deniedText is null and the result is true, both before and after.

The out parameter deserves a look in the combined check. The first call in the condition always assigns deniedText, so the compiler's definite assignment rule is met on every path. If the method returns true, the Fibu check has run last and succeeded, and a successful check leaves deniedText at null. A separate assignment of null before return true is therefore unnecessary there.

Exceptions keep their source. The ArgumentNullException for a null privilege is still thrown in CheckPermission before either lookup, and the group checks still reach every lookup through that method. They also still pass a null agent, false for the dialog and a null owner, so they show no dialog. The new method is private, so callers get no new entry point, and the public signatures do not change.

A test should pin down the combined check with each of the six privileges missing in turn: the result is false and the text is always the combined sentence, never one of the narrower ones. With all six granted, the result is true and deniedText is null. It is also worth recording the order of the lookups to confirm that they stop at the first failure. For CheckPermission, four cases are enough to cover the shared block: granted and denied, each with and without an agent, with the denied cases run once with a message from the privilege and once with an empty one.

@@ -29,46 +29,34 @@
                 throw new ArgumentNullException("privilege");
             }
 
+            bool granted;
             // With an agent, the drive is only validated and not used for the lookup, and
             // showAccessDeniedDialog and owner go to the agent.
             if (agent != null)
             {
-                if (!agent.CheckPermission(privilege, mandantId, showAccessDeniedDialog, owner))
-                {
-                    // Prefers the privilege's own message and falls back to a fixed German
-                    // sentence when that message is null or empty.
-                    deniedText = privilege.GetAccessDeniedMessage(0);
-                    if (String.IsNullOrEmpty(deniedText))
-                    {
-                        deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
-                    }
-                    return false;
-                }
-                else
-                {
-                    deniedText = null;
-                    return true;
-                }
+                granted = agent.CheckPermission(privilege, mandantId, showAccessDeniedDialog, owner);
             }
             else
             {
                 // Without an agent, the answer comes from AuthContext by drive, privilege and
                 // mandant id.
-                if (!AuthContext.CheckPermission(laufwerk, privilege, mandantId))
+                granted = AuthContext.CheckPermission(laufwerk, privilege, mandantId);
+            }
+
+            if (!granted)
+            {
+                // Prefers the privilege's own message and falls back to a fixed German
+                // sentence when that message is null or empty.
+                deniedText = privilege.GetAccessDeniedMessage(0);
+                if (String.IsNullOrEmpty(deniedText))
                 {
-                    deniedText = privilege.GetAccessDeniedMessage(0);
-                    if (String.IsNullOrEmpty(deniedText))
-                    {
-                        deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
-                    }
-                    return false;
+                    deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
                 }
-                else
-                {
-                    deniedText = null;
-                    return true;
-                }
+                return false;
             }
+
+            deniedText = null;
+            return true;
         }
 
         /// <summary>
@@ -78,16 +66,22 @@
         /// </summary>
         public static bool CheckPermissionBuchenFibuUmb(string laufwerk, long mandantId, out string deniedText)
         {
-            //-------------- Fibu-Buchungen:
-            MandantPrivilege[] privileges = new MandantPrivilege[] {
-                    MandantPrivilege.AbschlussUmbuchen,
-                    MandantPrivilege.AbschlussKorrigieren,
-                    MandantPrivilege.AbschlussLoeschen,
-                    MandantPrivilege.FibuErfassen,
-                    MandantPrivilege.BuchungKorrigieren,
-                    MandantPrivilege.BuchungLoeschen,
-            };
+            if (!CheckPermissionBuchenUmb(laufwerk, mandantId, out deniedText)
+                || !CheckPermissionBuchenFibu(laufwerk, mandantId, out deniedText))
+            {
+                // Replaces the narrower text of the check that failed.
+                deniedText = "Sie haben keine Berechtigungen Fibu-Erfassungen oder Umbuchungen zu erfassen, korrigieren oder zu löschen.";
+                return false;
+            }
 
+            return true;
+        }
+        /// <summary>
+        /// Requires every given privilege, checked in order up to the first failure. deniedText is
+        /// groupDeniedText on a failure and null if all are granted.
+        /// </summary>
+        private static bool CheckAllPrivileges(string laufwerk, long mandantId, MandantPrivilege[] privileges, string groupDeniedText, out string deniedText)
+        {
             foreach (MandantPrivilege privilege in privileges)
             {
                 // A null agent forces the AuthContext path with no dialog, so these methods never
@@ -96,7 +90,7 @@
                 {
                     // Replaces the specific text from CheckPermission, so the caller does not
                     // learn which privilege was missing.
-                    deniedText = "Sie haben keine Berechtigungen Fibu-Erfassungen oder Umbuchungen zu erfassen, korrigieren oder zu löschen.";
+                    deniedText = groupDeniedText;
                     return false;
                 }
             }
@@ -115,17 +109,7 @@
                     MandantPrivilege.AbschlussLoeschen,
             };
 
-            foreach (MandantPrivilege privilege in privileges)
-            {
-                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out deniedText))
-                {
-                    deniedText = "Sie haben keine Berechtigungen Umbuchungen zu erfassen, korrigieren oder zu löschen.";
-                    return false;
-                }
-            }
-
-            deniedText = null;
-            return true;
+            return CheckAllPrivileges(laufwerk, mandantId, privileges, "Sie haben keine Berechtigungen Umbuchungen zu erfassen, korrigieren oder zu löschen.", out deniedText);
         }
         /// <summary>
         /// Requires the three booking privileges, checked in the listed order.
@@ -139,18 +123,7 @@
                     MandantPrivilege.BuchungLoeschen,
             };
 
-            foreach (MandantPrivilege privilege in privileges)
-            {
-                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out deniedText))
-                {
-                    deniedText = "Sie haben keine Berechtigungen Fibubuchungen zu erfassen, korrigieren oder zu löschen.";
-                    return false;
-                }
-            }
-
-            // Reached only after every listed privilege passed.
-            deniedText = null;
-            return true;
+            return CheckAllPrivileges(laufwerk, mandantId, privileges, "Sie haben keine Berechtigungen Fibubuchungen zu erfassen, korrigieren oder zu löschen.", out deniedText);
         }
     }
 }
